Sending a capture can fail badly when the registry still reports a suitable install but the program's executable is gone or cannot be started. The user is still asked where to save, a copy is still written, and then starting the program throws out of the output step instead of reporting a failure. A missing executable should be caught up front like a missing install. Any remaining launch failure should come back as a normal failed result with its reason.

Output builds a `camtasiaInfo` and asks `InstalledVersionIsAtLeastThisVersion` whether version 6.0.3 or later is present. The comment says the registry is read fresh, so that check probably looks only at registry data. Its `ExeLocation` is then used unchanged as the `FileName` of the `ProcessStartInfo`. Between the version check and the launch, nothing confirms that the file exists. Registry entries can outlive the program files, for example after a partial uninstall or a manual delete. In that case the version check passes and the user gets the save prompt or an autosave name. The capture is copied. Then `Process.Start` throws. That call is not guarded: the copy is wrapped in a try/catch that turns errors into `FailedResult`, but the launch is not. The exception therefore leaves Output on the UI thread, and the host does not get the result it expects.

I handle this in two places. First, the up-front condition also requires `File.Exists(camtasiaInfo.ExeLocation)`. A missing executable then takes the same path as a missing or outdated install: the not-installed dialog appears, and `FailedResult(string.Empty)` is returned before any prompt or copy, so no stray file is left in the autosave folder. `File.Exists` returns false for a null or empty path, so an unset location is covered without a separate check. Second, the launch itself goes inside a try/catch that returns `FailedResult(e.Message)`. Checking the file first does not make the launch safe. The file can be removed, blocked or unlaunchable between the check and the start, and `Process.Start` can throw `Win32Exception` or `InvalidOperationException` for reasons a file check cannot predict. The catch mirrors the style of the copy block just above it.

I prefer this to showing the not-installed dialog from inside the catch. By the time the launch fails, the copy already exists at `savePath`, and the reason may not be "not installed" at all, so the exception text is the more honest message. The copied file stays where the user asked for it, which is harmless and matches what happens today when the launch succeeds. The success result is unchanged and is still returned only after the process starts.

For example, take an `ExeLocation` of "C:\Apps\Editor\editor.exe" whose file has been deleted, with `PromptToSave` true. Today the save dialog opens, the copy is written, and `Process.Start` throws a `Win32Exception` ("The system cannot find the file specified") out of Output. With the change, the not-installed dialog appears and the result is a failure with an empty message, with no prompt and no copy. In a second case, the executable exists but is blocked from starting. Today that still throws; with the change the result is a failure carrying the `Win32Exception` message.

Tests should pin down three things. A registry hit with a missing executable yields the not-installed path with no file written. A throwing launch yields a failed result rather than an exception. A present, launchable executable still yields `OutputResult.Success` with the quoted path passed as the argument.

@@ -136,10 +136,13 @@
             // Minimum Camtasia version must be 6.0.3 or higher
             Version minCompatibleVersion = new Version(6, 0, 3);
 
-            if (!camtasiaInfo.InstalledVersionIsAtLeastThisVersion(minCompatibleVersion))
-            {
-                // Is Camtasia installed at all? If not, tell the user to go install it (or
-                // to upgrade to a later version).
+            // The registry can still name a version after the program files are gone, so a
+            // missing executable is treated the same as a missing or too old install.
+            if (!camtasiaInfo.InstalledVersionIsAtLeastThisVersion(minCompatibleVersion)
+                || !File.Exists(camtasiaInfo.ExeLocation))
+            {
+                // Is Camtasia installed at all, and is its executable still on disk? If not, tell
+                // the user to go install it (or to upgrade to a later version).
                 UiThreadDispatcher.Invoke(() =>
                 {
                     CamtasiaNotInstalledDialog dialog = new CamtasiaNotInstalledDialog(minCompatibleVersion);
@@ -195,13 +198,22 @@
                 return FailedResult(string.Format(Resources.ErrorFailedToSave, e.Message));
             }
 
-            // Open file in Camtasia
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = camtasiaInfo.ExeLocation,
-                Arguments = "\"" + savePath + "\"",
-                Verb = "open"
-            });
+            // Open file in Camtasia. Starting the process can still fail, for example when the
+            // executable is removed or blocked after the check above, so the failure is reported
+            // as a result instead of escaping from Output. The copy stays at savePath.
+            try
+            {
+                Process.Start(new ProcessStartInfo()
+                {
+                    FileName = camtasiaInfo.ExeLocation,
+                    Arguments = "\"" + savePath + "\"",
+                    Verb = "open"
+                });
+            }
+            catch (Exception e)
+            {
+                return FailedResult(e.Message);
+            }
 
             // The copy's path is passed in quotes above so a path with spaces reaches Camtasia as
             // one argument. Success is reported once the process is started, without waiting for
